When a request to add or drop an application state is refused, its sender learns only that it failed. Any of several voters may have said no, and nothing tells which ones did, so the sender cannot explain the refusal or react to a particular objection. The status handler should let callers find out, for the most recent request, which state was asked for, whether it was an addition or a removal, and which kinds of voter refused it, if any. This must already be readable when the sender's callback runs. Voting, the applied changes and the success flag stay as they are.

The handler offers each add or remove request to every voter in `_decider` and folds the answers into one boolean with `success &= voter.VoteAdd(...)` or `success &= voter.VoteRemove(...)`. That boolean decides whether the change is applied, and it is also the only thing handed to `obj.Execute(success)`. Each single answer is lost as soon as it has been folded in.

That is enough for a sender that only needs to know whether to go on. It is too little for one that wants to say why nothing happened or to react to a particular objection. The knowledge exists for a moment inside the loop, and no caller can recover it afterwards, because the handler exposes nothing about the vote.

Take a request to add a state S with three voters, where the first accepts and the second and third refuse. Under the present lines `success` goes from true to true, then to false, and stays false, and the sender receives `Execute(false)`. With the new lines the sender still receives `Execute(false)`, but at that point `LastVote.State` is S, `LastVote.IsRemoval` is false, `LastVote.IsAccepted` is false, and `LastVote.Refusers` holds the types of the second and third voters in the order they were asked.

If all three accept, nothing enters the list, `success` keeps its initial true and the change is applied as today. `LastVote` then describes S with an empty `Refusers`, and `IsAccepted` is true. Recording accepted requests too matters, because otherwise an old refusal would linger and look as if it belonged to a later request that went through.

The full list of refusers comes almost for free, since the present loop already asks every voter even after a refusal. I have to keep that. Replacing `&=` with an `if` invites a later reader to add a `break`, which would hide further refusers and also stop later voters from filling `toBeAdded` and `toBeRemoved`. The comment about `&=` no longer fits the code, so I reword it to state the intention directly: there is no early exit, and here is why.

The most obvious alternative is to pass the refusers to the sender through `Execute`. That would change the message classes and the callback every sender supplies, which reaches well beyond the handler. A readable property on the handler is purely additive. The program shares one handler through a static `AppStatus` property on its globals class, so a sender can get at the result easily, and tests that construct a handler directly can read it as well.

I expose the voters as `Type` values and not as the voter instances. Handing out instances would let any caller invoke a vote by itself, outside a request, and it would tie the public surface to the voter interface, whose accessibility I would first have to check. A type is enough to tell one objection from another. If two voters of the same class both refuse, the type appears twice, which is an honest count of the refusals.

The moment of assignment needs care. `DoAdd` changes the state set, and something listening to such changes could probably send a further request before the outer one has finished. If I stored the result right after the voting loop, that inner request would overwrite it, and the outer callback would read the wrong vote. Setting `LastVote` immediately before `obj.Execute(success)` means that an inner request has already completed by then, and the outer callback finds its own outcome.

The other side of that choice is that code reacting to a state change while the change is being applied still sees the previous request's result. I accept this, since the promise concerns the callback, and I say in the property's comment that the value is set just before the callback runs. A callback that sends another request of its own must read the value first, because the property always describes the most recent one. Carrying `State` and `IsRemoval` along lets a later reader check which request it is looking at.

Before any request has been handled, `LastVote` is null, and the comment states that. I prefer this to an invented empty result, which would have to name some state nobody asked for. If a voter throws, the assignment is never reached and the previous value stays, which matches the present behaviour in which `Execute` is not reached either.

The result object should not change after it is published. `GTAppStatusVoteResult` copies the refusers into a list of its own and exposes them as a `ReadOnlyCollection<Type>`, and its setters are private. Someone who keeps a result therefore keeps a stable record even after later requests replace the property. `IsAccepted` is derived from the refuser count, so it cannot disagree with the list. It also always agrees with `success`, because both change in the same branch.

Tests should pin down a refusal by more than one voter for both an addition and a removal, checking the state, the direction and the order of the types from inside the callback. A second case should follow a refusal with an accepted request and expect an empty list. A third should send a request from within a state change and check that the outer callback still sees its own state. As the handler gathers its voters itself, such tests probably need voter classes that it can discover, and that still has to be checked.

@@ -3,9 +3,12 @@
  * agrees. Add and remove requests arrive as messenger messages. Each request is offered to all
  * voters, which may also queue extra states to add or drop. If all of them accept, the removals
  * are applied before the additions. The request's own Execute callback is then told whether the
- * change went through.
+ * change went through. The outcome of the latest request, including who refused it, stays readable
+ * in LastVote.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using GalaSoft.MvvmLight.Messaging;
 using Shared.Messages;
 using Shared.Util;
@@ -35,6 +38,12 @@
 
         public bool IsTesting { get; set; }
 
+        /// <summary>
+        /// The outcome of the most recent add or remove request, or null before the first one.
+        /// It is set just before the request's Execute callback runs, so the callback can read it.
+        /// </summary>
+        public GTAppStatusVoteResult LastVote { get; private set; }
+
         public bool Contains(GTAppStates status)
         {
             return _appStati.Contains(status);
@@ -60,11 +69,16 @@
             bool success = true;
             List<GTAppStates> toBeAdded = new List<GTAppStates>();
             List<GTAppStates> toBeRemoved = new List<GTAppStates>();
+            List<Type> refusers = new List<Type>();
             foreach (IGTAppStatusVoter voter in _decider)
             {
-                // `&=` does not short-circuit, so every voter is asked and can fill the lists even
-                // after an earlier one has refused.
-                success &= voter.VoteAdd(obj.NewState, _appStati, toBeAdded, toBeRemoved);
+                // No early exit after a refusal: every voter is asked, so each can fill the lists
+                // and every refuser is recorded.
+                if (!voter.VoteAdd(obj.NewState, _appStati, toBeAdded, toBeRemoved))
+                {
+                    success = false;
+                    refusers.Add(voter.GetType());
+                }
             }
 
             if (success)
@@ -74,6 +88,10 @@
                 DoRemove(toBeRemoved);
                 DoAdd(toBeAdded);
             }
+
+            // Set only now, because applying the changes may have triggered further requests that
+            // stored their own outcome.
+            LastVote = new GTAppStatusVoteResult(obj.NewState, false, refusers);
 
             // Runs on failure too, with false, so the sender always learns the outcome.
             obj.Execute(success);
@@ -100,9 +118,14 @@
             bool success = true;
             List<GTAppStates> toBeAdded = new List<GTAppStates>();
             List<GTAppStates> toBeRemoved = new List<GTAppStates>();
+            List<Type> refusers = new List<Type>();
             foreach (IGTAppStatusVoter voter in _decider)
             {
-                success &= voter.VoteRemove(obj.RemoveState, _appStati, toBeAdded, toBeRemoved);
+                if (!voter.VoteRemove(obj.RemoveState, _appStati, toBeAdded, toBeRemoved))
+                {
+                    success = false;
+                    refusers.Add(voter.GetType());
+                }
             }
 
             if (success)
@@ -114,7 +137,41 @@
                 DoAdd(toBeAdded);
             }
 
+            LastVote = new GTAppStatusVoteResult(obj.RemoveState, true, refusers);
             obj.Execute(success);
         }
     }
+
+    /// <summary>
+    /// What the voters decided about one add or remove request. Does not change once created.
+    /// </summary>
+    public class GTAppStatusVoteResult
+    {
+        public GTAppStatusVoteResult(GTAppStates state, bool isRemoval, IEnumerable<Type> refusers)
+        {
+            State = state;
+            IsRemoval = isRemoval;
+            Refusers = new List<Type>(refusers).AsReadOnly();
+        }
+
+        /// <summary>
+        /// The state the sender asked to add or remove.
+        /// </summary>
+        public GTAppStates State { get; private set; }
+
+        /// <summary>
+        /// True for a remove request, false for an add request.
+        /// </summary>
+        public bool IsRemoval { get; private set; }
+
+        /// <summary>
+        /// The types of the voters that refused, in the order they were asked.
+        /// </summary>
+        public ReadOnlyCollection<Type> Refusers { get; private set; }
+
+        public bool IsAccepted
+        {
+            get { return Refusers.Count == 0; }
+        }
+    }
 }
